The logger test only ever runs its host with the root level set to let everything through, so it shows that lines reach the file but not that the level in the exe's config has any effect. A logger that ignored that level would still pass. Since the level is the setting people change to quieten or silence a log, we want coverage for it: a level of ERROR should drop the info line and keep the error line, and OFF should leave both out. The existing check with everything enabled must stay as it is.

The test writes a config for a small host exe, runs that host in its own AppDomain, and reads back the file it logged to. The config string fixes the root level at ALL, and the assertions at the end only ask whether `INFO copy started` and `ERROR copy of a.txt failed` are in the text. That proves the appender, the layout and the `logFile` property are picked up, because the lines arrive in the expected form at the expected path.

What it does not prove is that the root level matters. ALL is a value at which filtering and not filtering look identical. If the Logger forced its own level after reading the config, or wrote past the level check, both assertions would still hold. I would expect it simply to hand its calls to log4net, so the new cases should probably pass at once; the point is that nothing here would notice if that stopped being true.

The two lines that `WriteFromHost` logs already suit this. One is info and one is error, so a root level of ERROR falls exactly between them: the first is below the threshold and the second sits on it. I do not need more messages in the host, only a comment saying why the pair is chosen, so that nobody later turns both into the same level and empties the new checks of meaning.

The level has to vary while everything else stays put, so I turn the body that builds and runs the host into a helper, `RunHost`, which takes the root level and returns the log text. The alternative is to copy the whole emit, save, configure, run and clean-up sequence into each test, which is a lot of fragile text for one differing word. Another is to pass the level through domain data as the log path is, but then `WriteFromHost` would have to set it in code, and the test would no longer exercise the level written in the config, which is the thing in question.

I considered a single parameterised test with the level and two flags. Three plain facts read better: each name states the behaviour, each has its own assertions, and the file keeps to the `[Fact]` attribute it already uses. The existing test keeps its name and both of its assertions, and calls the helper with ALL, so the config it runs under has the same content as before.

Taking ERROR as the example, there is no way today to ask for it: the config always says ALL and the file holds `INFO copy started` followed by `ERROR copy of a.txt failed`. With the helper, `RunHost("ERROR")` writes a root element with the level ERROR, and the file should hold only `ERROR copy of a.txt failed`. The test requires that line to be present as well as the other to be absent, so a host that logged nothing at all cannot pass.

OFF covers the other call. Under ERROR only the info line is filtered, so an `ErrorFormat` that bypassed the level would go unseen. With `RunHost("OFF")` neither message may appear. An assertion of pure absence can be hollow, but here it is not quite: log4net's file appender creates its file when it is activated, before any line is written, so the file should exist and be empty. If the config were never applied, there would probably be no file at that path and `File.ReadAllText` would throw, failing the test.

For the absence checks I look for the message text without the level in front. Searching for `INFO copy started` would miss the same message written under a different label or layout, whereas `copy started` catches it in any form. `copy of a.txt failed` works the same way for the error line, and neither text is contained in the other, so the checks cannot trip over each other.

Running the host three times should be safe. Each run has its own random log file name in the temp folder, and the exe config is deleted once the domain is unloaded, so no run sees another's output. The log files themselves stay in the temp folder just as the single one does now, which is handy when a check fails, and I leave that alone. Two comments need attention: the one about closing the appenders speaks of the outer test reading the file, which is now the helper's job, and the header should say that the root level differs between tests.

@@ -2,7 +2,8 @@
  * Checks that Logger writes through log4net configured from the entry exe's .config file. The test
  * runner is not that exe, so the test emits a small host exe into the test bin folder with a
  * matching config. It runs the host in a separate AppDomain, where WriteFromHost logs two lines,
- * then reads the log file back.
+ * then reads the log file back. The root level in the config differs from test to test, to check
+ * that the Logger obeys it as well.
  */
 using System;
 using System.IO;
@@ -24,15 +25,46 @@
             // must resolve to it for the appender to write there.
             Logger logger = new Logger();
             logger.Initialize(AppDomain.CurrentDomain.GetData("logFile").ToString());
+            // One line below ERROR and one at it, so that a root level of ERROR separates the two.
             logger.Info("copy started");
             logger.ErrorFormat("copy of {0} failed", "a.txt");
-            // Shutdown closes the appenders, so the file is complete and released before the outer
-            // test reads it.
+            // Shutdown closes the appenders, so the file is complete and released before RunHost
+            // reads it.
             log4net.LogManager.Shutdown();
         }
 
         [Fact]
         public void WritesItsLogFileWithTheExeConfiguration()
+        {
+            string log = RunHost("ALL");
+            Assert.Contains("INFO copy started", log);
+            Assert.Contains("ERROR copy of a.txt failed", log);
+        }
+
+        [Fact]
+        public void LeavesOutLinesBelowTheConfiguredLevel()
+        {
+            // The message is searched without its level, so it is found under any label.
+            string log = RunHost("ERROR");
+            Assert.DoesNotContain("copy started", log);
+            Assert.Contains("ERROR copy of a.txt failed", log);
+        }
+
+        [Fact]
+        public void WritesNoLineWhenTheConfiguredLevelIsOff()
+        {
+            // The appender creates its file even when no line passes, so RunHost can still read it;
+            // without the config there would be no file at that path.
+            string log = RunHost("OFF");
+            Assert.DoesNotContain("copy started", log);
+            Assert.DoesNotContain("copy of a.txt failed", log);
+        }
+
+        /// <summary>
+        /// Runs WriteFromHost in a host exe whose config has the given log4net root level, and
+        /// returns the text of the log file it wrote.
+        /// </summary>
+        private static string RunHost(string rootLevel)
         {
             // The Logger configures log4net from "<entry exe>.exe.config": a small host exe is made for it.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,7 +87,7 @@
                 "<configuration><configSections><section name=\"log4net\" type=\"log4net.Config.Log4NetConfigurationSectionHandler, log4net\"/></configSections>" +
                 "<log4net><appender name=\"file\" type=\"log4net.Appender.FileAppender\"><file type=\"log4net.Util.PatternString\" value=\"%property{logFile}\"/>" +
                 "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %message%newline\"/></layout></appender>" +
-                "<root><level value=\"ALL\"/><appender-ref ref=\"file\"/></root></log4net></configuration>");
+                "<root><level value=\"" + rootLevel + "\"/><appender-ref ref=\"file\"/></root></log4net></configuration>");
             string logFile = Path.Combine(Path.GetTempPath(), "Logger-" + Path.GetRandomFileName() + ".log");
 
             // ApplicationBase is the bin folder, which holds the exe, its config and the
@@ -74,9 +106,7 @@
                 File.Delete(Path.Combine(bin, name + ".exe.config"));
             }
 
-            string log = File.ReadAllText(logFile);
-            Assert.Contains("INFO copy started", log);
-            Assert.Contains("ERROR copy of a.txt failed", log);
+            return File.ReadAllText(logFile);
         }
     }
 }
